EmailService spreads its own lifecycle over more members than it needs. The wait for the scheduler to stop is split between a field, a named handler and OnStop. The service name is assigned twice, and only the second value counts. An empty component container is created only so that Dispose can release it. In the console loop, the check for the quit key is nested inside the polling. Please simplify this so that the stop sequence reads in one place and the name is set once. Service and console behaviour must stay exactly as they are today.

The job of this class is small: it starts the scheduler, it stops the scheduler, and it waits until the scheduler has finished. The present code makes that harder to read than it should be, because several of its facts are stated twice or spread over distant members. Nothing is functionally wrong, so my aim is to have fewer members with identical behaviour.

The stop sequence is the main case. OnStop attaches mEmailManager_EmailSenderStopped, calls StopMailSenderScheduler and blocks on mStopWaitHandle. The handle is a field at the top of the class, and the handler that sets it is a separate method that ignores its status argument. To convince myself that WaitOne can return, I have to read all three pieces. Only OnStop waits on the handle and only that handler sets it, so neither needs to be visible to the whole class.

I therefore make the AutoResetEvent a local variable of OnStop and attach a lambda that sets it. The creation, the subscription, the stop request and the wait then stand together in the order in which they matter. The subscription must still come before StopMailSenderScheduler. Otherwise the scheduler could raise the event before anyone listens, and WaitOne would block forever. The existing comment explains this, so I keep it next to the subscription.

The obvious temptation with a local handle is a using block, and I decide against it. The lambda stays attached to EmailSenderStopped after OnStop returns, just as the named handler does today. If the event were raised again later, calling Set on a disposed handle would throw ObjectDisposedException inside whatever code raises the event. The present field is not disposed by this class's Dispose either, so leaving the local handle to the finalizer loses nothing. A short comment records the reason, because a later reader might otherwise add the using block.

A repeated call to OnStop deserves a thought. Today each call attaches the same handler again, and all of those subscriptions set the one shared handle. With a local handle, each call waits on its own event, and older subscriptions only set handles that nobody waits on any more. For the ordinary single stop there is no difference. In a repeated stop, the wait still ends when the scheduler raises its event, and a signal left over from an earlier stop can no longer satisfy a later wait.

I also turn the null check on mEmailManager into an early return, which removes one level of nesting around the sequence. If OnStop runs while mEmailManager is null, the present code skips the if body and finishes without doing anything, and the new code returns at once. Moving the check out of the try block changes nothing, because comparing a field with null cannot throw. The calls that can fail stay inside the try block, so the same catch clause still receives their exceptions.

The second duplication is the service name. The constructor calls InitializeComponent, which sets ServiceName to "EmailService", and the very next statement sets it to "SolnoVio". It takes a comment to explain why the order matters. After construction the name is "SolnoVio" today, and it is still "SolnoVio" when only that assignment remains. The ordering trap and the comment about it then both become unnecessary.

Apart from the name, InitializeComponent only creates a Container and stores it in components. Nothing is ever added to that container. The field is private and the class is not partial, so no other file can put anything into it. The Dispose override releases this empty container and then calls base.Dispose(disposing). Without the override, a caller that disposes the service reaches the ServiceBase implementation directly, with the same effect. I could keep the scaffolding for the visual designer, but it holds no component, and its one real setting is overwritten immediately.

The last awkward spot is the console loop. Two nested conditions, a one-letter local and two character comparisons sit between the IsRunning check and the only action that matters. I move the key check into a small private method, so that the loop says that a quit key requests a stop and then sleeps for 100 ms. The method checks Console.KeyAvailable first, and the short-circuiting && means that ReadKey is never called without a pending key. The loop therefore still cannot block on the keyboard.

Some example keys show that the check is equivalent. For 'q', the present code matches the second comparison and calls StopMailSenderScheduler. The new code converts 'q' to 'Q' with char.ToUpperInvariant, finds it equal and makes the same call. For 'x', the present code reads the key, matches neither comparison and goes on to sleep. The new code also consumes the key, compares 'X' with 'Q', gets false and sleeps. I use the invariant conversion so that the result does not depend on the culture of the machine.

I considered going further and letting the quit key simply leave the loop, so that only OnStop would request the stop. That would remove the second call to StopMailSenderScheduler, but it would also change when the wait begins and where an exception from the first request ends up. This task asks for unchanged behaviour, so the loop keeps its own request and still runs until IsRunning is false. Program creates the service with new EmailService() and calls ConsoleModeRun(), and both keep their signatures.

The comment at the top of the file names mStopWaitHandle, so it has to change to say that OnStop blocks until the stopped event is raised. A test should pin down that ServiceName is "SolnoVio" after construction, and that stopping a service that was never started returns immediately. It should also check that OnStop returns only after EmailSenderStopped has been raised, including when the event is raised during the call to StopMailSenderScheduler itself. That last check probably needs a controllable EmailManager, because OnStop works with that concrete type. The quit key can be checked by hand in console mode with 'q', 'Q' and one unrelated key.

@@ -1,8 +1,7 @@
 /*
  * Hosts the e-mail scheduler either as a Windows service or from a console. Both paths go through
  * OnStart and OnStop. OnStart builds an EmailManager from a config file named after the
- * executable. OnStop asks the scheduler to stop and blocks until its stopped event signals
- * mStopWaitHandle.
+ * executable. OnStop asks the scheduler to stop and blocks until its stopped event is raised.
  */
 using System;
 using System.ServiceProcess;
@@ -15,18 +14,10 @@
     class EmailService : ServiceBase
     {
         private readonly string mConfigFileName;
-        /// <summary>
-        /// Starts unsignaled and is set only by the stopped-event handler, so OnStop waits until
-        /// the scheduler has finished.
-        /// </summary>
-        private readonly AutoResetEvent mStopWaitHandle = new AutoResetEvent(false);
         private EmailManager mEmailManager;
-        private System.ComponentModel.IContainer components;
         public bool ServiceMode { get; private set; }
         public EmailService() : base()
         {
-            // Runs first because it assigns a different ServiceName, which the next line replaces.
-            InitializeComponent();
             ServiceName = "SolnoVio";
             CanPauseAndContinue = false;
             this.ServiceMode = true;
@@ -44,18 +35,23 @@
             // once IsRunning turns false.
             while (mEmailManager.IsRunning)
             {
-                if (Console.KeyAvailable)
+                if (QuitKeyPressed())
                 {
-                    char k = Console.ReadKey(true).KeyChar;
-                    if (k == 'Q' || k == 'q')
-                    {
-                        mEmailManager.StopMailSenderScheduler();
-                    }
+                    mEmailManager.StopMailSenderScheduler();
                 }
                 Thread.Sleep(100);
             }
 
             OnStop();
+        }
+        /// <summary>
+        /// Consumes one pending key press, if there is any, and tells whether it was Q in either
+        /// case. Never blocks.
+        /// </summary>
+        private static bool QuitKeyPressed()
+        {
+            return Console.KeyAvailable
+                && char.ToUpperInvariant(Console.ReadKey(true).KeyChar) == 'Q';
         }
         protected override void OnStart(string[] args)
         {
@@ -75,18 +71,20 @@
 
         protected override void OnStop()
         {
+            if (mEmailManager == null)
+            {
+                return;
+            }
+
             try
             {
-
-
-                if (mEmailManager != null)
-                {
-                    // Attached before the stop request so the stopped event cannot fire unseen and
-                    // leave WaitOne blocked.
-                    mEmailManager.EmailSenderStopped += new EmailManager.EmailSenderStatusChangeHandler(mEmailManager_EmailSenderStopped);
-                    mEmailManager.StopMailSenderScheduler();
-                    mStopWaitHandle.WaitOne();
-                }
+                // Not disposed here, because the handler below stays attached and may still set it.
+                AutoResetEvent stopped = new AutoResetEvent(false);
+                // Attached before the stop request so the stopped event cannot fire unseen and
+                // leave WaitOne blocked.
+                mEmailManager.EmailSenderStopped += status => stopped.Set();
+                mEmailManager.StopMailSenderScheduler();
+                stopped.WaitOne();
             }
             catch (Exception Ex)
             {
@@ -94,25 +92,5 @@
             }
         }
 
-        private void mEmailManager_EmailSenderStopped(EmailManager.EmailManagerStatus status)
-        {
-            mStopWaitHandle.Set();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-            this.ServiceName = "EmailService";
-        }
-
     }
 }
